The dissolve-loading test reads each model's materials through the renderer accessor that makes instance copies when first read. The check could then inspect copies the test made itself. It also never confirms that Hito's and Oni's materials stay on separate controllers, so one dissolve might cut both models.

The loop in DradenexTestCharaDissolvesCopiesOfEachModelsMaterialsOnItsOwnController gathers each model's materials with `_r.materials`. In Unity that getter is not a plain read. When a renderer does not yet own its materials, the getter instantiates fresh copies, assigns them to the renderer and returns them. So the test can change the scene it is checking. Whether the assertions then pass depends on how the loader probably assigned its copies, not only on whether it made them. `sharedMaterials` returns exactly what the renderer holds, with no side effect, so that is what the test should compare against the controllers.

The test name promises that each model's copies sit on that model's own controller. The current checks do not prove this. For each model they require the controller's length to equal the model's material count, plus one for `held` on c1, and they require every model material to appear in that controller. Suppose the loader gave Hito and Oni one shared copy and put it on both c1 and c2. Both counts would still match, and both Contains checks would still pass. Under the stricter checks, the same input fails, because that shared copy is found in the other controller. Checking each material against the other controller is more direct than keeping a running list across both models. It also does not fail when the same copy appears twice within one model, which the count check already handles.

The `held` material has the same gap. The test shows that it survives on c1, but nothing shows that it did not also end up on c2. One assertion beside the existing one closes that.

No check gets looser. The count, keyword, edge-shape, edge-colour and "(Clone)" name checks all stay, and now they run against the materials the loader actually assigned. Nothing outside this test changes. The comment on the read explains why `sharedMaterials` is used, so a later maintainer does not switch back to the instancing getter.

@@ -80,10 +80,16 @@
 		c1.materials = new[] { held };
 		host.Run("frames 3");
 		foreach (var (name, controller) in new[] { ("Hito", c1), ("Oni", c2) }) {
-			var mats = GameObject.Find("CharacterLayer/Chara001_" + name).GetComponentsInChildren<Renderer>().SelectMany(_r => _r.materials).ToList();
+			// sharedMaterials reads what the loader assigned. Reading materials would instance
+			// new copies on first access and could hide whether the loader copied anything.
+			var mats = GameObject.Find("CharacterLayer/Chara001_" + name).GetComponentsInChildren<Renderer>().SelectMany(_r => _r.sharedMaterials).ToList();
+			var other = controller == c1 ? c2 : c1;
 			Assert.Equal(mats.Count + (controller == c1 ? 1 : 0), controller.materials.Length);
 			foreach (var mat in mats) {
 				Assert.Contains(mat, controller.materials);
+				// No copy is shared with the other model's controller, so one cutout cannot
+				// dissolve both models.
+				Assert.DoesNotContain(mat, other.materials);
 				// Each renderer holds a copy, named with (Clone), set to plane cutout with edge
 				// shape 1 and a yellow edge.
 				Assert.EndsWith("(Clone)", mat.name);
@@ -93,6 +99,7 @@
 			}
 		}
 		Assert.Contains(held, c1.materials);
+		Assert.DoesNotContain(held, c2.materials);
 		host.Run("seconds 3.2");
 		Assert.InRange(c1.transform.localPosition.y, 1.25f, 1.3f);
 		host.Run("seconds 3.2");
